The companion only runs when someone starts it by hand. After every login the tray icon is missing until the user remembers to launch it, and there is no way to change that from the tray menu. Users want a "Start with Windows" entry in the tray context menu. It should show whether automatic start is on, switch it on or off with a click, and stay accurate if the user removes the startup entry outside the application. A failure to change the setting must not crash the tray application.

Today `ProcessIcon` creates the `NotifyIcon`, and in `Display` it hands the icon the context menu built by `ContextMenus.Create()`. The tray menu offers whatever `ContextMenus` puts in it, and the process starts only when launched by hand. The file already imports `IWshRuntimeLibrary` and `System.IO`, but nothing in the class uses them. The Windows Script Host library is the usual managed way to write `.lnk` shortcuts, so an autostart shortcut fits these imports well.

The simplest autostart on Windows is a shortcut in the per-user Startup folder. `Environment.GetFolderPath(Environment.SpecialFolder.Startup)` returns that folder. It needs no elevation, it shows up in the Task Manager startup list, and users can delete it by hand. I prefer it to a `Run` registry value. The registry would need a new import, and the shortcut approach uses exactly the library this class already references. The shortcut is named after `Properties.Resources.ApplicationName` plus `.lnk`. That resource is already the tooltip text, so it is probably a plain display name and safe to use as a file name.

Where should the toggle live? `ContextMenus` owns most of the items, but `ProcessIcon` is the class that ties the menu to the tray icon, and its `ni_MouseClick` already adjusts the menu before each showing. I add the item to the strip that `Create()` returns, right after it is assigned to `ni.ContextMenuStrip`. That keeps the change inside this class and leaves the `ContextMenus` constructor and `Create()` signature alone. The class summary says the class owns the icon and the menu built in `Display`, so I extend it to mention the new toggle.

The item goes above the last entry of the menu, with a separator before it. The last entry is probably the exit item, and users expect that to stay at the bottom. For a menu of five items, `Count - 1` is 4. The item is inserted at 4, then the separator at 4, which gives positions 0 to 3 unchanged, separator at 4, toggle at 5 and the old last item at 6. If the menu came back empty, the index is `Math.Max(0, -1)`, which is 0. The item is inserted alone, without a separator, so no separator dangles at the top.

The checked state has to come from the file system, not from a field. The user can delete the shortcut in Explorer, or a second instance can create it. So `IsStartupEnabled` simply checks whether the shortcut file exists. The click handler computes the target as the opposite of that check rather than trusting `Checked`, which is why `CheckOnClick` stays off. I also refresh `Checked` in `ni_MouseClick` next to the existing `SetHiddenItemsState` call, so the menu is correct each time it opens. That handler also runs for right clicks, so the native right-click menu gets the fresh state as well. The refresh is guarded by a null check on the item, unlike the handler's existing call on the menu.

One trap: `IWshRuntimeLibrary` also defines a `File` type, so a bare `File.Exists` would be ambiguous with both namespaces imported. I write `System.IO.File` in full everywhere. For the same reason I qualify `System.Windows.Forms.Application.ExecutablePath`. The file already spells out `System.Windows.Forms.NotifyIcon` this way, and the qualification avoids any clash with application types from the common assembly.

To create the shortcut I use `new WshShell()` and cast `CreateShortcut(path)` to `IWshShortcut`. The target is the running executable, the working directory is its folder, and the description is the application name. Then I call `Save()`. To disable, I delete the file only when it exists, so turning off an already absent entry is a harmless no-op. The working directory matters: the proxy root and settings are probably resolved relative to the executable, and a shortcut without one would start the process in whatever directory the shell chooses.

Failures are realistic. The Startup folder can be redirected or read-only, antivirus can block writes of `.lnk` files, and the COM call can fail. The handler catches `IOException`, `UnauthorizedAccessException` and `COMException`, logs each with the file's log4net logger, and then sets `Checked` from `IsStartupEnabled()` again. The menu therefore shows what actually happened instead of what was attempted. That needs `System.Runtime.InteropServices`, which is the one new import. I do not catch `Exception` broadly, because a programming error here should not be swallowed.

Examples. With an empty Startup folder, the current code shows no such item and nothing ever writes to that folder. With the new code the item appears unchecked. One click creates `<Startup>\<ApplicationName>.lnk` and the item becomes checked. If the user then deletes that file in Explorer and clicks the tray icon, `ni_MouseClick` unchecks the item before the menu opens. The next click on the toggle creates the shortcut again instead of trying to delete it. If the folder is not writable, the click logs the exception and the item stays unchecked.

Disposal needs nothing new. The item belongs to the strip's `Items` collection, and that strip is probably disposed together with `mMenu`. The existing `Dispose` order is unchanged, and so is its note about a null reference when `Display` was never called. The caller still constructs `ProcessIcon` with an executor and a GUID inside a `using` block and calls `Display()`, so nothing about construction or public members changes for it. The label is a literal string because there is no resource entry for it. A later change could move it into the resources.

A test should pin down several things. The item sits just before the last menu entry, with a separator before it. `IsStartupEnabled` is true exactly when the shortcut file exists. Toggling twice from a clean folder leaves the folder as it was. Disabling when no shortcut exists does not throw. A read-only Startup folder leaves the item unchecked and the process running. Those cases are best run against a temporary folder by hand, since the path comes from the real user profile.

@@ -6,11 +6,14 @@
 using System.IO;
 using AemCompanionCommon;
 using IWshRuntimeLibrary;
+using System.Runtime.InteropServices;
 
 namespace AemCompanion
 {
     /// <summary>
     /// This owns the tray icon and the context menu built in Display, and disposes both.
+    /// Display also adds a "Start with Windows" toggle that keeps a shortcut in the user's
+    /// Startup folder.
     /// </summary>
     class ProcessIcon : IDisposable
     {
@@ -40,6 +43,11 @@
         /// Context menus controller.
         /// </summary>
         ContextMenus mMenu;
+
+        /// <summary>
+        /// Menu item toggling the shortcut in the user's Startup folder.
+        /// </summary>
+        ToolStripMenuItem mStartupItem;
 
 
         /// <summary>
@@ -86,6 +94,9 @@
             proxy.SetThreadSafeControl(mMenu.GetThreadSafeControl());
 
             ni.ContextMenuStrip = mMenu.Create();
+
+            // offer to start the companion together with Windows
+            AddStartupMenuItem(ni.ContextMenuStrip);
             
             log.Debug("Display: exiting");
         }
@@ -106,6 +117,64 @@
         }
 
         /// <summary>
+        /// Adds the "Start with Windows" toggle just above the last item of the context menu.
+        /// </summary>
+        void AddStartupMenuItem(ContextMenuStrip menu)
+        {
+            mStartupItem = new ToolStripMenuItem("Start with Windows");
+            mStartupItem.CheckOnClick = false;
+            mStartupItem.Checked = IsStartupEnabled();
+            mStartupItem.Click += new EventHandler(startupItem_Click);
+
+            // keep the last entry (normally the exit item) at the bottom of the menu
+            int index = Math.Max(0, menu.Items.Count - 1);
+            menu.Items.Insert(index, mStartupItem);
+            if (index > 0)
+            {
+                menu.Items.Insert(index, new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Full path of the shortcut placed in the user's Startup folder.
+        /// </summary>
+        static string GetStartupShortcutPath()
+        {
+            string startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            return Path.Combine(startupFolder, Properties.Resources.ApplicationName + ".lnk");
+        }
+
+        /// <summary>
+        /// True when the Startup folder holds our shortcut.
+        /// </summary>
+        static bool IsStartupEnabled()
+        {
+            return System.IO.File.Exists(GetStartupShortcutPath());
+        }
+
+        /// <summary>
+        /// Creates or removes the shortcut in the user's Startup folder.
+        /// </summary>
+        static void SetStartupEnabled(bool enabled)
+        {
+            string path = GetStartupShortcutPath();
+            if (enabled)
+            {
+                string exePath = System.Windows.Forms.Application.ExecutablePath;
+                WshShell shell = new WshShell();
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(path);
+                shortcut.TargetPath = exePath;
+                shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
+                shortcut.Description = Properties.Resources.ApplicationName;
+                shortcut.Save();
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Callback when the NotifyIcon receives a mouse click event
         /// - a left click opens the context menu as well
         /// </summary>
@@ -115,6 +184,12 @@
 
             // ctrl+click reveals hidden items
             mMenu.SetHiddenItemsState(Control.ModifierKeys == Keys.Control);
+
+            // the shortcut may have been added or removed outside the application
+            if (mStartupItem != null)
+            {
+                mStartupItem.Checked = IsStartupEnabled();
+            }
 
             if (e.Button == MouseButtons.Left)
             {
@@ -127,5 +202,33 @@
 
             log.Debug("ni_MouseClick: exiting");
         }
+
+        /// <summary>
+        /// Callback when the "Start with Windows" item is clicked
+        /// </summary>
+        void startupItem_Click(object sender, EventArgs e)
+        {
+            bool enable = !IsStartupEnabled();
+            log.InfoFormat("startupItem_Click: setting start with Windows to {0}", enable);
+
+            try
+            {
+                SetStartupEnabled(enable);
+            }
+            catch (IOException ex)
+            {
+                log.Error("startupItem_Click: unable to update the startup shortcut", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("startupItem_Click: unable to update the startup shortcut", ex);
+            }
+            catch (COMException ex)
+            {
+                log.Error("startupItem_Click: unable to update the startup shortcut", ex);
+            }
+
+            mStartupItem.Checked = IsStartupEnabled();
+        }
     }
 }
